A password hash does not always stay tied to the user model it was made for. Hashing a second time for a user who is not saved yet gives the model a different GUID, so the earlier hash no longer matches its salt. A GUID the caller has already set is lost the same way. Verification has a related fault: if an existing user's UserName has been changed on the model but not saved, the correct password is rejected. Both cases should work. Models known only by user name must still verify as they do now.

The hasher has two jobs that have to agree: producing a hash with some salt, and later checking a password against the stored user that the salt belongs to. At the moment they can drift apart in two places. In both, the cause is that the code does not hold on to the identity of the model it is given.

The first place is the branch for a user without a stored record. It assigns Guid.NewGuid() to user.GUID every time, then takes the text of that GUID as the salt. So hashing changes the model on every call, not just the first. The GUID on the model is probably what the user store later saves and derives the stored salt from; I should confirm that in the store. If so, only the most recent hash is usable, and any hash kept from an earlier call is silently orphaned.

Take a new model with Id 0 and an empty GUID. The first call sets the GUID to some value A and hashes with salt A, and the caller keeps that hash. A second call, say to hash another candidate password, sets the GUID to B and hashes with salt B. If the caller saves the first hash, the model now carries B while the hash was made with A. With the new lines the first call still assigns A, the second finds A already there and leaves it, and both hashes share the salt that the model carries.

The natural condition is whether the GUID is still Guid.Empty. That keeps the requirement that each user gets a unique GUID, because a model without one still receives a fresh value. I considered returning the salt without touching the model, but the GUID has to reach the saved user somehow, so the side effect is needed; it only has to happen once. The visible consequence is that a GUID set before creation is now respected, not overwritten. A caller who builds a new model by copying another user's GUID would have to clear it first, and creation code elsewhere should be checked for that.

The second place is the lookup in VerifyHashedPassword. It finds the record with user.UserName, while hashing finds it with user.Id. The name is an ordinary property that profile code can change in memory before saving. Suppose the stored user has Id 42 and name "editor", and the model has been renamed to "editor2" but not saved. Today the lookup for "editor2" finds nothing, the null test sends it into the rejecting branch, and the right password fails. With the new lines the lookup for 42 finds the record, and the hash is checked against the user it was made for.

I don't want to switch to Id alone. A caller may verify with a model built by hand that carries only a user name and an Id of 0, and that works today. So the lookup tries the Id first and falls back to the name only when no record has that Id. The results differ from now only when the Id and the name do not lead to the same record, and there the Id is the better guide because it is also what HashPassword goes by.

It would be tempting to use the same lookup in HashPassword, but the name fallback would be wrong there. A new model whose UserName happens to match an existing account would then be treated as stored, would take that account's salt, and would never be given its own GUID. HashPassword therefore keeps its lookup by Id, and a missing record still means a new user. Only the salt branch changes on that side.

The tests for unsaved users should hash twice with the same password on one model, and expect the GUID to be unchanged after the second call and the two results to be equal. They should also check that an empty GUID becomes non-empty, that a preset GUID survives, and that two separate models get different GUIDs. For verification, I want a stored user with a changed UserName on the model to succeed with the right password and fail with a wrong one, and a model with Id 0 and a valid name to succeed as before.

The checks after the lookup stay as they are: a public, external or domain account still fails whichever key found it. When neither the Id nor the name leads to a record, the result is still null and lands in the same condition. The extra cost is one more lookup, and only for models whose Id is not stored. The summaries of both methods should say which salt and which record are used, since that agreement is exactly what the two methods depend on.

@@ -15,7 +15,8 @@
 	public class PasswordHasher<TUser> : IPasswordHasher<TUser> where TUser : ApplicationUser
     {
         /// <summary>
-        /// Hashes password using the salt of the stored user, or the user's new GUID for a user not yet created.
+        /// Hashes password using the salt of the stored user, or the GUID of the model for a user not yet created.
+        /// The GUID is generated only when the model has none, so repeated hashing for one model uses one salt.
         /// </summary>
         /// <param name="user">User for which to hash password.</param>
         /// <param name="password">Password to be hashed.</param>
@@ -34,13 +35,12 @@
             // new user is told apart.
             UserInfo userInfo = UserInfo.Provider.Get(user.Id);
 
-            // Generate new salt when creating user
+            // Use GUID of the model as salt when creating user
             if (userInfo == null)
             {
-                // ASP.NET system requires this to be unique for each user
-                user.GUID = Guid.NewGuid();
-                // This has a side effect: the model gets a new GUID and its text becomes the salt.
-                // Hashing twice before the user is saved therefore gives two different salts.
+                // This has a side effect: a model without GUID gets a new one. Its text becomes the salt.
+                // Hashing again before the user is saved finds the same GUID and gives the same salt.
+                EnsureGuid(user);
                 salt = user.GUID.ToString();
             }
             else
@@ -57,6 +57,10 @@
         /// <summary>
         /// Verifies that hashed password correspond to the original password and matches other security-validation criteria.
         /// </summary>
+        /// <remarks>
+        /// The stored user is found by Id, so a user name changed on the model but not yet saved does not matter.
+        /// The user name is used only when no stored user has the Id of the model.
+        /// </remarks>
         /// <param name="user">User for which to check password.</param>
         /// <param name="hashedPassword">Hashed password.</param>
         /// <param name="providedPassword">Password to be checked.</param>
@@ -68,8 +72,8 @@
                 return PasswordVerificationResult.Failed;
             }
 
-            // Verification looks up the user by UserName, while HashPassword looks up by Id.
-            UserInfo userInfo = UserInfo.Provider.Get(user.UserName);
+            // The record has to be the one whose salt HashPassword used, which is found by Id.
+            UserInfo userInfo = GetUserForVerification(user);
 
             // Public, external and domain accounts always fail here, whatever password is given.
             if ((userInfo == null) || userInfo.IsPublic() || userInfo.IsExternal || userInfo.UserIsDomain)
@@ -86,5 +90,41 @@
 
             return PasswordVerificationResult.Success;
         }
+
+
+        /// <summary>
+        /// Makes sure that the model of a user not yet created has a GUID.
+        /// </summary>
+        /// <remarks>
+        /// The text of the GUID is the salt of the new user. A GUID already present is left alone,
+        /// because replacing it would orphan every hash made for the model so far.
+        /// </remarks>
+        /// <param name="user">User to be created.</param>
+        private static void EnsureGuid(TUser user)
+        {
+            if (user.GUID == Guid.Empty)
+            {
+                // ASP.NET system requires this to be unique for each user
+                user.GUID = Guid.NewGuid();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the stored user against which a password is verified, or null if there is none.
+        /// </summary>
+        /// <param name="user">User for which to find the stored record.</param>
+        private static UserInfo GetUserForVerification(TUser user)
+        {
+            UserInfo userInfo = UserInfo.Provider.Get(user.Id);
+
+            // A model may carry only the user name, without the Id of a stored user.
+            if (userInfo == null)
+            {
+                userInfo = UserInfo.Provider.Get(user.UserName);
+            }
+
+            return userInfo;
+        }
     }
 }
